The scene built in code is meant to hold every object that the game scripts look up by name. Tests and the example have no way to ask it for one of those objects, and nothing stops two objects from being built under the same name. A script would then find whichever one the lookup meets first, and nobody would notice.

The scene should keep the objects it builds by name. Callers should be able to fetch one by name, ask whether a name exists and list the names. Building two objects with the same name should fail at once, with a message that names it.

Today `kur` starts a fresh scene through `Motor.yeniSahne()` and then creates every object through the private helper `nesne`. `nesne` makes a `GameObject` under the given name, places it, sets its parent and adds the requested components. The new object goes back to `kur`, which mostly throws it away. The class forgets everything it built once `kur` returns. The point of the class, as its summary says, is to provide the objects that the scripts look up by name. So the names are the contract, yet the class keeps no record of them and does not check them.

That leaves two gaps. The first is for callers. The example program and the game tests only call `sahne.kur()`. A test that wants the camera, or the object that carries the game scripts, has to find it some other way, probably by walking the stub's global object list. That couples the test to the stub instead of to the scene description. The second gap is correctness. If a later change to `kur` builds an object under a name already taken, both objects exist. The scripts' lookups then quietly bind to one of them, and the other's components never run. Nothing in the present code would notice.

I want a small registry owned by this class: a private dictionary from name to `GameObject`. Every object that `nesne` creates goes into it. `kur` clears it right after `Motor.yeniSahne()`, so the registry always describes exactly the scene that `kur` built last. Clearing it in the same place that the stub's own list is reset keeps the two in step. Running `kur` a second time, which a test might do to get a clean scene, then starts from an empty registry. It does not fail on names left over from the first run.

The uniqueness check belongs in `nesne`, before the `GameObject` is constructed. Checking there means a duplicate is reported without leaving a stray half-registered object behind. Every object in the scene passes through that one helper, so the check covers the camera, the parent holders, the level buttons and the play-area pieces alike. Checking after the fact in `kur`, or by scanning the stub's list, would have to repeat that knowledge. The helper already owns object creation, so it is the natural place. The failure is a `System.ArgumentException` with the name in the message. That follows the file's habit of writing `System.Type` fully qualified instead of importing `System`. The message is in English like the file's comments.

For reading, I add a public `bul(string ad)`. It returns the registered object or throws an `ArgumentException` that names the missing object. It does not hand back null, because a null would only surface later as a vague failure deep in a test. Alongside it, `varmi(string ad)` answers whether the name exists without throwing, and `adlar` exposes the registered names so a test can count them or check them against the names the scripts use. `adlar` returns the dictionary's key collection. I describe it as having no set order, because the dictionary does not promise one. The collection is `System.Collections.Generic`, so the file needs that `using`. It sits above `UnityEngine`, with the system namespace first.

The behaviour that existing callers see must not move. `kur()` keeps its signature and still builds the same objects in the same order with the same components. The check only throws when a name repeats, and the present scene is built so that each name is distinct. `nesne` stays private and its parameters are unchanged. The stub's `GameObject` keeps its own static list, which happens to share the class's name, but that list lives inside the stub type and does not clash with anything here. The class summary should now also say that the objects are kept by name and that names must be unique, since a reader of `kur` needs to know that rule before adding an object.

Two inputs show the difference. After `kur()`, `bul("Main Camera")` today has no equivalent. A caller has nothing on this class to ask. Under the new lines it returns the object that the first `nesne` call created, the one whose position `kur` then sets to 0,1,-10. `bul("main camera")` throws an `ArgumentException` reading "the scene holds no object named main camera", because the keys compare case-sensitively, as Unity's name lookups do. For the second example, suppose a later scene change calls `nesne("script", ...)` a second time. Today that silently produces two objects named "script". Under the new lines the second call throws "the scene already holds an object named script" before anything is created.

There are edge cases. If `nesne` throws partway through `kur`, the objects built so far stay in both the stub's list and the registry. That is acceptable, because the exception ends the build, and the next `kur` clears both. A null name would make the dictionary throw `ArgumentNullException`, but every name in `kur` is a literal or a concatenation, so none can be null. Objects made outside `kur`, for example by a game script at run time, are not registered. `bul` is documented as covering only what `kur` built, so that is stated rather than hidden.

A test should pin down a few things. After `kur()`, `varmi` is true for the camera and `bul` returns an object whose name matches. `bul` on an unknown name throws with that name in the message. Calling `kur()` twice in a row succeeds, and the second call leaves the same number of entries in `adlar` as the first. That last case guards the clear against being moved or dropped later.

@@ -1,15 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's scene, built in code: every object that the scripts look up by name, with the
 /// components that they ask of it, and an object for each button script. Art is placeholder.
 /// The level screen lies around 0,1 and the play area around 100,1.
+/// Every object is kept by its name, which must be unique in the scene, so that callers can
+/// fetch it with bul; building a second object under a name already used fails at once.
 /// </summary>
 public static class sahne {
+
+	/// <summary>
+	/// The objects of the scene that kur built last, by name.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> nesneler = new Dictionary<string, GameObject>();
 
 	public static void kur()
 	{
 		Motor.yeniSahne();
+		nesneler.Clear();
 		nesne("Main Camera", 0, 1, null).transform.position = new Vector3(0, 1, -10);
 
 		GameObject script = nesne("script", 0, 0, null, typeof(simgeleriyerlestir), typeof(gerisayim), typeof(kilit), typeof(reklam), typeof(oyunreklamlari));
@@ -78,6 +87,10 @@
 
 	static GameObject nesne(string ad, float x, float y, Transform ust, params System.Type[] bilesenler)
 	{
+		if (nesneler.ContainsKey(ad))
+		{
+			throw new System.ArgumentException("the scene already holds an object named " + ad);
+		}
 		GameObject g = new GameObject(ad);
 		g.transform.position = new Vector3(x, y, 0);
 		if (ust != null)
@@ -88,6 +101,36 @@
 		{
 			g.AddComponent(tur);
 		}
+		nesneler.Add(ad, g);
 		return g;
 	}
+
+	/// <summary>
+	/// The object that kur built under this name; fails with the name when the scene holds none.
+	/// </summary>
+	public static GameObject bul(string ad)
+	{
+		GameObject g;
+		if (!nesneler.TryGetValue(ad, out g))
+		{
+			throw new System.ArgumentException("the scene holds no object named " + ad);
+		}
+		return g;
+	}
+
+	/// <summary>
+	/// Whether kur built an object under this name.
+	/// </summary>
+	public static bool varmi(string ad)
+	{
+		return nesneler.ContainsKey(ad);
+	}
+
+	/// <summary>
+	/// The names of all the objects that kur built, in no set order.
+	/// </summary>
+	public static ICollection<string> adlar
+	{
+		get { return nesneler.Keys; }
+	}
 }
